Writing a string into the buffer is all or nothing today. A caller who wants only part of a text, such as a long message cut to its first hundred characters, has to build a shorter string first, which allocates just to be thrown away. Let callers write a chosen stretch of a string directly, in the same wire form as a whole string, rejecting stretches outside it.

The string form of WriteValueSafe takes the string and oneByteChars, and everything else it does follows from s.Length: the room it asks EnsureWritable for, the uint count it writes, and the bound of its loop. There is no way to tell it to stop early or start later. The server log message passes its whole text through this method, and a caller who wanted to cap such a text would have to call Substring beforehand, creating a string that lives only until it has been copied into the buffer.

I want an overload that takes a count and an optional offset, and I want the existing method to call it with s.Length and 0. That keeps one piece of code in charge of the layout, so a partial string and a whole one cannot drift apart on the wire. A ReadOnlySpan<char> overload would also avoid the allocation, but routing the existing method through AsSpan would turn a null string into an empty one, where today s.Length throws. Passing s.Length explicitly keeps that failure. Count comes before offset because the prefix is the likeliest use, and then the offset can be left out. Existing calls with one argument, or with a bool second, still bind to the old signature, since a bool does not convert to an int.

Take "Hello". Today the only choice is the whole text: a count of 5 and ten bytes of characters, 14 bytes in all. With a count of 3 and an offset of 1, the new form writes a count of 3 followed by "ell", which is 10 bytes, or 7 with oneByteChars set. That is exactly what writing the string "ell" gives, so whatever reads strings from this layout should need no change.

A bad range has to fail before the buffer is touched, because the count goes out ahead of the characters and a failure halfway through the loop would leave a truncated string behind. So the range check runs before EnsureWritable. For "Hello" with an offset of 1 and a count of 5, only 4 characters remain, and the call throws ArgumentOutOfRangeException. I compare count with length minus offset instead of adding the two, so very large arguments cannot wrap around and slip through. An offset equal to the length with a count of 0 is legal and writes just a zero count. The check sits in a small helper beside EnsureWritable, so both preconditions read the same way.

Tests should pin down that a range produces the same bytes as the equivalent substring in both character widths, that the whole-string call still produces its present bytes, and that a negative count, a negative offset or a range running past the end throws with Position and Length unmoved. One limit remains: counts are in UTF-16 units, so a range can split a surrogate pair. Substring behaves the same way, so I leave that to the caller and say in the comment what is being counted.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>Throws unless the range lies wholly within a string of <paramref name="length"/> chars.</summary>
+        private static void EnsureRange(int length, int count, int offset)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The range starts outside the string");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range does not fit in the string");
+            }
+        }
+
         /// <summary>Moves the position past bytes just written; Length follows the furthest position.</summary>
         private unsafe void Advance(int bytes)
         {
@@ -118,12 +131,23 @@
         /// or as one byte (the low byte) when <paramref name="oneByteChars"/> is set. Room for the
         /// whole string is made before anything is written.
         /// </summary>
-        public unsafe void WriteValueSafe(string s, bool oneByteChars = false)
+        public void WriteValueSafe(string s, bool oneByteChars = false)
         {
+            WriteValueSafe(s, s.Length, 0, oneByteChars);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="count"/> chars (UTF-16 units) of a string, starting at
+        /// <paramref name="offset"/>, in the same form as a whole string of that length. A range
+        /// that does not lie within the string throws, and nothing is written.
+        /// </summary>
+        public unsafe void WriteValueSafe(string s, int count, int offset = 0, bool oneByteChars = false)
+        {
+            EnsureRange(s.Length, count, offset);
             int charSize = oneByteChars ? 1 : sizeof(char);
-            EnsureWritable(sizeof(uint) + s.Length * charSize);
-            WriteValue((uint)s.Length);
-            for (int i = 0; i < s.Length; ++i)
+            EnsureWritable(sizeof(uint) + count * charSize);
+            WriteValue((uint)count);
+            for (int i = offset; i < offset + count; ++i)
             {
                 if (oneByteChars)
                 {
